The registry helper can count the child keys and the values under its subkey, but it cannot say what they are called, so a caller can only reach names it already knows. Values can only be read as strings or ints, and a QWORD, a multi-string or binary data comes back as the fallback. Callers need to list the child keys and value names, read any value as stored along with its kind, read all values at once, and get a helper for a child key with the same base key and access rights. Failures should behave as they do today: quietly, with an empty or default result.

The helper wraps one subkey under a base registry key. Every read reopens SubKey with fAccessRights and goes through the same pattern. Read casts the result to string, ReadInt casts it to int, and any exception ends in ShowErrorMessage (whose body is empty) plus a fallback. For structure, the class exposes SubKeyCount and ValueCount: each opens the subkey and returns sk1.SubKeyCount or sk1.ValueCount, or 0 when the key is missing. So a caller can learn there are, say, three child keys, but has no way to get their names without opening the key itself through RegistryKey. That defeats the point of the wrapper. The same holds for values: ValueCount reports how many there are, but nothing enumerates them.

The typed readers also leave gaps. Read does (string)sk1.GetValue(KeyName, null), so a REG_MULTI_SZ (string[]), a REG_BINARY (byte[]) or a DWORD throws InvalidCastException, which is swallowed, and the caller gets null. ReadInt does (int)sk1.GetValue(KeyName, defaultValue), so a QWORD, which GetValue boxes as a long, fails the unboxing and yields defaultValue. Take a subkey holding a QWORD named "x" with value 5. ReadInt("x", 1) returns 1 and Read("x") returns null, and the caller cannot tell that anything is there. Elsewhere the program uses this class only through ReadInt on DWORDs under a provider subkey, so those paths work. But anything stored in another kind is unreachable through the helper.

I don't want to change Read or ReadInt. They have callers who rely on the current fallbacks, and widening ReadInt to accept a long would change what an existing call returns for a QWORD. Write also stays as it is: changing how it stores a long or a bool would change the stored format of data that is already out there. The new behaviour is purely additive.

The first addition is ReadValue(KeyName, defaultValue). It has the same shape as Read but returns the object from sk1.GetValue(KeyName, defaultValue) without a cast. For the QWORD above, ReadValue("x", null) returns a boxed long 5. For a DWORD "maxPatPmtCnt" holding 3 it returns a boxed int 3, and if the subkey is missing it returns the given default. Next to it goes GetValueKind(KeyName). It calls RegistryKey.GetValueKind and returns RegistryValueKind.Unknown when the subkey is missing or the call throws, for example because the value does not exist. I wrap that call in try/finally so the opened key is closed on the throwing path as well. A caller can then check the kind before choosing a typed reader, or decide whether a value written by some other tool is usable.

For enumeration I place GetSubKeyNames right after SubKeyCount and GetValueNames right after ValueCount, so each sits next to the count it complements. They follow the count methods exactly, with the same OpenSubKey(SubKey, fAccessRights) call and the same error titles, "Retriving subkeys of " and "Retriving keys of ", so failures look the same. The differences are that they close sk1 after taking the array, and that the fallback is an empty string array rather than 0. An empty array keeps a foreach loop in the caller safe without a null check, in the same way 0 keeps a counting loop safe. GetValueNames includes an empty string when the key's default value is set, because RegistryKey reports it that way. I note this in the comment, since a caller would otherwise be surprised by a nameless entry.

ReadAll builds a dictionary from value name to stored object. I use StringComparer.OrdinalIgnoreCase because registry value names are case-insensitive. A lookup of "MAXPATPMTCNT" should find "maxPatPmtCnt", just as GetValue does. If reading stops partway through, the dictionary holds what was read up to that point. That is consistent with the helper's approach of returning the best it has instead of throwing, and the comment says so. I considered clearing the dictionary on failure, but a partial read of a large key is more useful than nothing, and the caller cannot detect failure in either case because ShowErrorMessage discards the error.

The last piece is OpenChild(childName). It returns a new RegistryHelper for SubKey joined with the child name, with the same baseRegistryKey and fAccessRights. The obvious alternative is to let callers build the path string themselves and call the public three-argument constructor. But then every caller has to remember to pass the same rights and handle the separator, and a trailing backslash on SubKey would produce a doubled separator. A private CombineSubKey does the join once: it trims trailing backslashes from SubKey and leading ones from the child, and joins them with a single backslash. If SubKey is empty or null, the child name alone becomes the path. Together with GetSubKeyNames this lets a caller walk a tree: list the names, then open a helper for each one. The child key does not have to exist, since the helper reopens on every call anyway, and Write creates it through CreateSubKey.

A null or empty child name has no sensible meaning. Returning a helper for SubKey itself would quietly hide a bug in the caller, so CombineSubKey throws ArgumentException. This is the one place where the new code throws instead of swallowing. I accept that, because it is an argument error at the call site, not a registry failure, and it never reaches the registry.

An example with a SubKey of "Software\\Example\\": OpenChild("Channels") produces a helper whose SubKey is "Software\\Example\\Channels". OpenChild("\\Channels") gives the same result. Under the current code, a caller wanting this has to concatenate the strings and gets "Software\\Example\\\\Channels" if it does not trim.

Access rights need some thought. The default rights are ReadKey | WriteKey. ReadKey includes both EnumerateSubKeys and QueryValues, so enumeration works with a helper built the common way. If a caller built the helper with narrower rights, such as only QueryValues, OpenSubKey or GetSubKeyNames may throw. The new methods then return an empty array or dictionary, just as SubKeyCount returns 0 today. The comment on fAccessRights stays accurate, because every new OpenSubKey call uses those rights and only DeleteKey differs.

Other parts of the file need updating too. The methods build a Dictionary, so System.Collections.Generic must be imported. The header comment lists the fallbacks as null, the default, false or 0, which no longer covers empty arrays and dictionaries, so it has to say that. It should also mention the enumeration, read-all and child-helper abilities. Nothing in Write, SetExistingInt or the delete methods changes, and ReadInt calls like ReadInt("old_http", 0) keep returning what they return now.

A test should pin down several cases. For a subkey with a DWORD 3 and a QWORD 5, GetValueNames returns both names, ReadAll maps them to an int 3 and a long 5, and GetValueKind reports DWord and QWord. For the same key, ReadInt on the QWORD still returns the default. For a missing subkey, all enumerations return empty and GetValueKind returns Unknown. OpenChild should be checked with and without a trailing backslash on SubKey, and with a null name, which must throw ArgumentException. Finally, a child helper created through OpenChild and written through Write should appear in the parent's GetSubKeyNames.

@@ -2,10 +2,13 @@
  * Wraps reads, writes and deletions of values under one subkey of a given base registry key. Each
  * operation reopens SubKey from BaseRegistryKey with the access rights chosen at construction. On
  * any exception it calls ShowErrorMessage, whose body is empty, and returns a fallback: null, the
- * default, false or 0. On a 64-bit system, Write hands int values to SetExistingInt, which writes
+ * default, false, 0 or an empty collection. Besides counting, it lists the names of the child keys
+ * and values under SubKey, reads every value as stored together with its kind, and hands out a
+ * helper for a child key. On a 64-bit system, Write hands int values to SetExistingInt, which writes
  * a DWORD through advapi32 calls on the raw handle instead of RegistryKey.SetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 
@@ -81,6 +84,16 @@
             baseRegistryKey = key;
             SubKey = subkey;
         }
+
+        /// <summary>
+        /// Returns a helper for the direct child key childName under SubKey. It shares the base key
+        /// and the access rights of this helper; the child key does not have to exist yet. A null
+        /// or empty childName throws ArgumentException.
+        /// </summary>
+        public RegistryHelper OpenChild(string childName)
+        {
+            return new RegistryHelper(baseRegistryKey, CombineSubKey(childName), fAccessRights);
+        }
    
 
         /// <summary>
@@ -105,6 +118,60 @@
                 ShowErrorMessage(e, "Reading registry " + KeyName.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value as stored, without a cast: an int for a DWORD, a long for a QWORD, a
+        /// string, a string[] or a byte[]. Returns defaultValue when the subkey or the value is
+        /// missing or cannot be read.
+        /// </summary>
+        public object ReadValue(string KeyName, object defaultValue)
+        {
+            RegistryKey rk = baseRegistryKey;
+            try
+            {
+                RegistryKey sk1 = rk.OpenSubKey(SubKey, fAccessRights);
+                if (sk1 != null)
+                {
+                    object toReturn = sk1.GetValue(KeyName, defaultValue);
+                    sk1.Close();
+                    return toReturn;
+                }
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + KeyName.ToString());
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the kind of the value, or RegistryValueKind.Unknown when the subkey or the value
+        /// is missing or cannot be queried.
+        /// </summary>
+        public RegistryValueKind GetValueKind(string KeyName)
+        {
+            RegistryKey rk = baseRegistryKey;
+            try
+            {
+                RegistryKey sk1 = rk.OpenSubKey(SubKey, fAccessRights);
+                if (sk1 != null)
+                {
+                    try
+                    {
+                        return sk1.GetValueKind(KeyName);
+                    }
+                    finally
+                    {
+                        sk1.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + KeyName.ToString());
+            }
+            return RegistryValueKind.Unknown;
         }
 
         /// <summary>
@@ -281,6 +348,30 @@
         }
 
         /// <summary>
+        /// Lists the names of the direct child keys of SubKey in the order the registry reports
+        /// them; returns an empty array if the subkey is missing or cannot be opened.
+        /// </summary>
+        public string[] GetSubKeyNames()
+        {
+            RegistryKey rk = baseRegistryKey;
+            try
+            {
+                RegistryKey sk1 = rk.OpenSubKey(SubKey, fAccessRights);
+                if (sk1 != null)
+                {
+                    string[] names = sk1.GetSubKeyNames();
+                    sk1.Close();
+                    return names;
+                }
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Retriving subkeys of " + SubKey);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// Counts the values stored directly in SubKey; returns 0 if the subkey is missing or
         /// cannot be opened.
         /// </summary>
@@ -303,6 +394,72 @@
         }
 
         /// <summary>
+        /// Lists the names of the values stored directly in SubKey; the key's default value shows
+        /// up as an empty name when it is set. Returns an empty array if the subkey is missing or
+        /// cannot be opened.
+        /// </summary>
+        public string[] GetValueNames()
+        {
+            RegistryKey rk = baseRegistryKey;
+            try
+            {
+                RegistryKey sk1 = rk.OpenSubKey(SubKey, fAccessRights);
+                if (sk1 != null)
+                {
+                    string[] names = sk1.GetValueNames();
+                    sk1.Close();
+                    return names;
+                }
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Retriving keys of " + SubKey);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Reads every value stored directly in SubKey, as ReadValue would return it, keyed by name
+        /// without regard to case. Returns an empty dictionary if the subkey is missing; if reading
+        /// fails partway, the values read so far are returned.
+        /// </summary>
+        public Dictionary<string, object> ReadAll()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            RegistryKey rk = baseRegistryKey;
+            try
+            {
+                RegistryKey sk1 = rk.OpenSubKey(SubKey, fAccessRights);
+                if (sk1 != null)
+                {
+                    foreach (string name in sk1.GetValueNames())
+                        values[name] = sk1.GetValue(name, null);
+                    sk1.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Retriving keys of " + SubKey);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Joins SubKey and a child name with exactly one backslash; an empty SubKey yields the
+        /// child name alone.
+        /// </summary>
+        private string CombineSubKey(string childName)
+        {
+            if (String.IsNullOrEmpty(childName))
+                throw new ArgumentException("A child key name is required.", "childName");
+            string parent = (SubKey ?? String.Empty).TrimEnd('\\');
+            string child = childName.TrimStart('\\');
+            if (parent.Length == 0)
+                return child;
+            return parent + "\\" + child;
+        }
+
+        /// <summary>
         /// The body is empty, so every error passed here is discarded.
         /// </summary>
         private void ShowErrorMessage(Exception e, string Title)
